GetConfiguration takes a user folder, but only the first call's folder counts. Every later call gets that first configuration back, even when it names another folder, so it silently works with the wrong user's settings.

Each user folder should get the configuration for its own settings file, and repeated calls for one folder should still share a single instance, also across threads. Folders that differ only in letter case or a trailing separator count as the same folder, and a trailing separator should no longer end up doubled in the settings path. A null folder must keep working as it does now.

GetConfiguration accepts a userfolder, yet the parameter matters exactly once. The result lives in a single static field, _config, and both null checks look only at that field. Once it is set, the method returns it without looking at the argument. The doc comment says so openly, so this is a known limit and not a slip, but the signature promises something else: a caller who passes a folder expects the settings from that folder and gets no sign that they came from elsewhere.

Take product name App. A first call with C:\Users\a builds a Configuration on C:\Users\a\App.config. A second call with C:\Users\b finds _config set and hands back the object for C:\Users\a\App.config. With the new lines the second call computes C:\Users\b\App.config, finds nothing stored under it, and builds and stores a separate Configuration. A third call with C:\Users\a again returns the first object, so sharing within one folder survives.

I key the stored configurations on the settings file path and not on the raw folder. What must not happen is two Configuration objects working on the same file, since they could probably overwrite each other's values, and the path is the closest thing to the identity of that file. It also deals with null neatly. Today string.Format turns a null folder into an empty string, giving \App.config, whereas a null dictionary key would throw. Replacing null with an empty string before building the path keeps that result.

Spelling matters more once the folder selects the object. C:\Users\a\ currently formats to C:\Users\a\\App.config, which means the same file as the version without the trailing separator but is a different string. I therefore trim trailing separators, both the main and the alternate one, before formatting. Both spellings then give C:\Users\a\App.config, and a drive root such as C:\ gives C:\App.config. Keys are compared with OrdinalIgnoreCase because Windows paths normally ignore case. On a case-sensitive file system two folders that differ only in case would share one configuration, which I accept given the Windows paths in the comments. I do not resolve relative paths: Path.GetFullPath can throw on malformed input before Configuration ever sees it, and I do not want a new failure there. A relative and an absolute spelling of one folder therefore remain distinct.

For the threading I keep the double-checked shape that is already there. A plain Dictionary cannot safely be read outside the lock while another thread writes to it, so the store is a ConcurrentDictionary, which also takes over the job volatile does for _config: a configuration is stored only after its constructor has returned, and readers that skip the lock see it complete. The lock stays around construction, because GetOrAdd with a factory may run that factory on several threads at once and build surplus objects for one file.

The file already uses Lazy for Brandable, so a dictionary of Lazy values would be the obvious alternative. I decide against it because a Lazy created with a factory in the default mode remembers an exception and rethrows it forever. At present, a Configuration constructor that throws leaves _config null and the next call tries again. Storing the finished object only on success keeps that retry for each path.

There are two costs. The path is now formatted on every call, including a read of Brandable.ProductName, which is cheap beside what a configuration lookup is normally for. The single ConfigLock also means that first calls for two different folders wait for each other, which I find acceptable for something that happens once per folder. Any caller that passes an arbitrary folder later on and relies on receiving the first configuration will now get another one, so the call sites still have to be checked for that habit.

Tests should pin down that two different folders yield different instances, that the same folder yields the same instance, and that a trailing separator or different letter case does not create a second one. A null folder should still be accepted. One more test should start several threads on one fresh folder and assert that all of them receive the same object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using Gallerel.Components;
 using Gallerel.Sync.Common;
@@ -19,9 +20,11 @@
         private static readonly object ConfigLock = new object();
 
         /// <summary>
-        /// Volatile makes a fully built configuration visible to threads that skip the lock.
+        /// One configuration per settings file path. The concurrent dictionary makes a fully built
+        /// configuration visible to threads that skip the lock. Keys ignore case, as Windows paths do.
         /// </summary>
-        private static volatile IConfiguration _config;
+        private static readonly ConcurrentDictionary<string, IConfiguration> Configurations =
+            new ConcurrentDictionary<string, IConfiguration>(StringComparer.OrdinalIgnoreCase);
 
         public static IBrandableStrings Brandable
         {
@@ -32,37 +35,40 @@
         }
 
         /// <summary>
-        /// Only the first caller's userfolder is used; later calls return that same configuration
-        /// whatever folder they pass.
+        /// Each userfolder has its own configuration; later calls for the same folder return the same
+        /// instance. Letter case and trailing separators do not make a folder different.
         /// </summary>
         public static IConfiguration GetConfiguration(string userfolder)
         {
-            // ReSharper disable once TooWideLocalVariableScope
-            string settingsFilePath;
+            // Trailing separators are dropped so that both spellings of a folder share one configuration.
+            // For example, folder C:\Users\a (or C:\Users\a\) and product name App give
+            // C:\Users\a\App.config.
+            string folder = (userfolder ?? string.Empty).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string settingsFilePath = string.Format("{0}{1}{2}.config", folder, Path.DirectorySeparatorChar, Brandable.ProductName);
+            IConfiguration config;
 
             // Double-checked locking. First check is outside the lock, doesn't guarantee anything, just for perf.
-            if (_config == null)
+            if (!Configurations.TryGetValue(settingsFilePath, out config))
             {
                 lock (ConfigLock)
                 {
                     // While the first thread is inside the lock another thread may have trying to get to it.
                     // Since those threads were not inside the lock, they will hit the lock and wait for it to be
-                    // released. Meanwhile the thread that was inside the lock initialized the variable. 
+                    // released. Meanwhile the thread that was inside the lock stored its configuration.
                     // Now the second thread gets a chance to enter the lock and if it doesn't do another check
-                    // if the variable is null, it will re-initialize it accidentally
-                    if (_config == null)
+                    // for its path, it will accidentally build a second configuration for the same file
+                    if (!Configurations.TryGetValue(settingsFilePath, out config))
                     {
-                        // For example, folder C:\Users\a and product name Sync give
-                        // C:\Users\a\Sync.config.
-                        settingsFilePath = string.Format("{0}{1}{2}.config", userfolder, Path.DirectorySeparatorChar, Brandable.ProductName);
+                        //initialize Configuration object using the user's settings
+                        config = new Configuration(Brandable, settingsFilePath);
 
-                        //initialize Configuration object using the user's settings
-                        _config = new Configuration(Brandable, settingsFilePath);
+                        // Stored only once built, so a failed attempt is retried by the next call.
+                        Configurations[settingsFilePath] = config;
                     }
                 }
             }
 
-            return _config;
+            return config;
         }
     }
 }
